The HERO section of the debug panel lets testers change the hero's double-jump multiplier, but there is no way to undo that. Once the value has been changed, the tuned value is lost unless someone wrote it down. Please add a panel action that puts the multiplier back to the value the hero had before the panel first touched it, and have the panel show the restored value.

The `doubleJumpMultiplicator` property goes straight to the hero. The getter copies `HeroController.PlatformerCharacter2D.instance.doubleJumpMultiplicator` into `_doubleJumpMultiplicator` and returns it. The setter logs the new value through `OnValueChanged` and writes it back to the hero. The only default in sight is the `0.5f` initialiser on `_doubleJumpMultiplicator`, and the first read always overwrites it. That initialiser tells us nothing about the hero's real starting value. So after one nudge with the 0.01 increment there is nothing left to go back to.

I want to record the hero's own value the first time the panel reads or writes the property. I store it in a nullable float, `_originalDoubleJumpMultiplicator`, so that "not captured yet" is a separate state from any real multiplier. The getter fills it from the value it has just read. The setter fills it from the hero before it overwrites anything. That covers the case where the value is written before it is ever read. After that the field is never overwritten, so repeated edits keep the first value.

The reset is a method in the "HERO" category, next to the property, in the same way the utility methods are exposed. It assigns through the property setter rather than writing to the hero directly. That way the change goes through the same `OnValueChanged` log line as a manual edit. It then calls `OnPropertyChanged("doubleJumpMultiplicator")`. Today nothing raises `PropertyChanged`, so a panel row would probably keep showing the old number until it polls again. Raising it here tells any listener to refresh.

Edge cases:
- If nothing has been captured yet, the reset logs that no original is recorded and returns. It writes nothing to the hero.
- Like the property itself, the reset needs a live hero instance.
- If the hero object is replaced, for example on a scene change, the recorded value still comes from the first hero. Since that is probably the same prefab, this is acceptable, but it should be checked.
- The getter comment gets a sentence about the capture so that it stays accurate.

Callers that only hold `SROptions.Current` see no difference until someone invokes the new action.

Example: the hero starts at 0.7 and the panel reads it, so 0.7 is recorded. A tester sets 1.2, and the hero now holds 1.2. Today there is no way back except retyping 0.7 from memory. With the new action, the reset writes 0.7 to the hero, logs "[SRDebug] doubleJumpMultiplicator value changed to 0.7" and raises `PropertyChanged`. If the reset is pressed before the property has ever been read or written, it only logs and the hero keeps its value.

A test should check three things. First, that the first read records the value and later sets do not overwrite it. Second, that the reset restores that value and fires `PropertyChanged` with "doubleJumpMultiplicator". Third, that a reset with nothing recorded leaves the hero untouched.

@@ -103,25 +103,48 @@
 	}
 	
 	private float _doubleJumpMultiplicator=0.5f;
+	// The hero's value as first seen by the panel; null until the property is read or written.
+	private float? _originalDoubleJumpMultiplicator;
 	[Category("HERO")]
 	[Increment(0.01)]
 	public float doubleJumpMultiplicator
 	{
 		// The getter reads PlatformerCharacter2D.instance each time, so the panel shows the hero's
-		// current value; both getter and setter need a live hero instance.
+		// current value; both getter and setter need a live hero instance. The first value seen is
+		// kept so ResetDoubleJumpMultiplicator can restore it.
 		get
 		{
 			_doubleJumpMultiplicator = HeroController.PlatformerCharacter2D.instance.doubleJumpMultiplicator;
+			if (!_originalDoubleJumpMultiplicator.HasValue)
+			{
+				_originalDoubleJumpMultiplicator = _doubleJumpMultiplicator;
+			}
 			return _doubleJumpMultiplicator;
 		}
 		set
 		{
 			// The setter logs the change and writes it straight to the hero; PropertyChanged is
 			// raised only when OnPropertyChanged is called.
+			if (!_originalDoubleJumpMultiplicator.HasValue)
+			{
+				_originalDoubleJumpMultiplicator = HeroController.PlatformerCharacter2D.instance.doubleJumpMultiplicator;
+			}
 			OnValueChanged("doubleJumpMultiplicator", value);
 			_doubleJumpMultiplicator = value;
 			HeroController.PlatformerCharacter2D.instance.doubleJumpMultiplicator = _doubleJumpMultiplicator;
 		}
+	}
+	
+	[Category("HERO")]
+	public void ResetDoubleJumpMultiplicator()
+	{
+		if (!_originalDoubleJumpMultiplicator.HasValue)
+		{
+			Debug.Log("[SRDebug] No original doubleJumpMultiplicator recorded yet");
+			return;
+		}
+		doubleJumpMultiplicator = _originalDoubleJumpMultiplicator.Value;
+		OnPropertyChanged("doubleJumpMultiplicator");
 	}
 
 
